One long test covers everything an executed collection run stores: activities, the e-mail and its attachments, related invoices, execution records and a follow-up run. The first wrong value hides all the rest, and the phone line's related invoices are never checked. The two tests for stopped runs each check a different, incomplete set of records, and the reported line number is only ever tried for the second line. Each outcome should fail separately, step windows should be checked at their edges, and a stopped run should be shown to leave nothing behind while earlier results stay. No existing check may be lost.

The test ExecutePlanMakesActivitiesEmailsAndExecutionRecords does several jobs in one body. It makes TASKER and CALLER, executes a run with an e-mail, a task and a phone line, and checks status, activities, mail, related documents and execution records. Then it executes a second run and checks the updated record and the completed note. Each of these is a separate promise, but they share one pass or fail.

The cost shows up when something breaks. If the task's due date came out a day late, the assertion on Today.AddDays(3) would stop the test, and the task's related documents, the three execution records and the whole second run would go unread. I would learn about one fault and have to mend it before seeing whether there is another. With separate tests, the same fault fails only the activity test, and the others still report on their own part.

There is also a real gap inside that test. It reads the related documents of the task, where "T-010" and "T-030" are expected, but it never reads those of the phone activity. CALLER's "C-045" could be missing, or another customer's invoice could be attached to the call, and nothing would fail. The parent has an invoice 45 days late too, so this data already suits a check that the line's own customer decides.

The stopped-run tests have a different weakness: they disagree on what "rolled back" means. The bad-line test looks at the status, executed dates, activities and execution records, but not at e-mails. The failed-send test looks at the status, activities and e-mails, but not at executed dates or execution records. Neither looks at related documents, at the activity reference on the line, or at the customer's last plan run date, all of which a successful run fills in.

The failed-send case is also weaker than it looks. Its only e-mail line is the one that fails, so an empty e-mail table may simply mean that none was ever stored. Putting a good e-mail line between the task and the failing line makes the check bite, because by then there should be a stored e-mail to take back.

For the split I keep the shared scenario and turn the top of the long test into ExecuteThreeLines, which returns the reloaded run and the two new customer numbers. Each test then runs it afresh and reads one part. The alternative is to build a smaller scenario for each test, but the class ID order, the mail contents and the per-customer records all lean on the same three lines, so repeating the setup would only let the copies drift apart. The price is that the scenario executes several times, which seems fair for independent results.

The helper also keeps the check that no operation error was recorded. If the run stops, every test built on it fails there with the error itself, instead of complaining about an absent activity or record. That is the one point where a shared failure is right, since nothing after it means anything.

For related documents I want the edges as well as the middle. The present data has an invoice at 30 days for step 1, the upper edge, but nothing at 1 day and nothing at either edge of step 2. The new theory gives the parent invoices 0, 1, 30, 31, 60 and 61 days late and executes a single line. A task on step 1 should relate D001 and D030, and a phone or note line on step 2 should relate D031 and D060.

Take the invoice 60 days late as an example. Under the present assertions, a window that dropped its last day for step 2 would pass, because the phone activity's documents are never read. Under the new ones the phone case would give only "D031" against an expected "D031,D060" and fail. The invoices at 0 and 61 days guard the outer sides in the same way. I leave the e-mail step out of this theory, because its report type also decides which invoices are related, and the mail test already pins that combination. That phone and note lines relate documents by the same rule as tasks is an inference from the existing comment, and a first execution has to confirm it.

For stopped runs I write the whole expectation once, in AssertNothingApplied, and use it in both existing tests and in the new one about line positions. It holds everything the two tests check today, so nothing is loosened, and it adds the records each of them misses. It also insists that the run still has lines, since a check over every line passes silently on an empty list. It does not look at uploaded files: whether those belong to the same rollback is probably so, but I would want to confirm it before writing it down as a rule.

The error prefix deserves its own case. Today the expected text is always "Error on detail line 2: ", so code that printed a fixed 2, or the number of lines in the run, could look right by accident. The new theory puts one line with the inactive step 3 at positions 1, 2 and 3 among two good lines. At position 3 the message must read "Error on detail line 3: Step number is not valid.", and at position 1 it must name line 1.

A rollback can also go too far. All the present stopped-run cases start with no earlier results, so wiping the tables would satisfy them as well as a proper rollback. I therefore execute a good task run first and then a run that stops on its second line. The customer's record must still show step 1 and the earlier run number, and the single stored activity must be the same one as before.

The second-run check gets the same treatment from the success side. It now says that TASKER's record moves to step 2 and the new run number, while the parent stays at step 4 and CALLER at step 2 under the first run, with three records in all. I also state outright that the child, which has no line, has no last plan run date, where the present code only leaves it out of the comparison. This relies on enrolment not setting that date, which the exclusion strongly suggests.

Finally, the process screen test calls ExecutePlan directly and only confirms that the run leaves the list. A run that merely changed status would pass. With the small record helper at hand I can also require the parent's record to show step 4 and that run, one e-mail, and activity classes 10 and 13. The licence assertions above it stay exactly as they are, and the opening comment of the file gains a sentence on what the stopped-run tests compare.

@@ -4,7 +4,9 @@
  * notification template and a four-step plan with a parent and child customer on it. Run builds a
  * calculated run from the given detail lines and saves it. Execute presses the execute action and
  * reloads the run. The tests then read activities, e-mails, attachments, related documents and
- * per-customer execution records back from storage. Further tests read the template graph's bucket
+ * per-customer execution records back from storage, one kind of record per test. A run that stops
+ * on an error is held against the same records, none of which may remain from it, while those of
+ * an earlier run must. Further tests read the template graph's bucket
  * views, the process screen's filter and the execution-record screen's insert and delete rights.
  */
 using System;
@@ -130,6 +132,39 @@
 		static string[] Docs(TALNEMEXActivity a) => PXSelect<TALNEMEXActivityDocs, Where<TALNEMEXActivityDocs.activityNoteID, Equal<Required<TALNEMEXActivityDocs.activityNoteID>>>>
 			.Select(PXGraph.CreateInstance<PXGraph>(), a.NoteID).RowCast<TALNEMEXActivityDocs>().Select(d => d.RefNbr).OrderBy(r => r).ToArray();
 
+		/// <summary>The only stored activity of a class: task 10, phone 11, note 12, email 13.</summary>
+		static TALNEMEXActivity ActivityOfClass(int classID) => All<TALNEMEXActivity>().Single(a => a.ClassID == classID);
+
+		/// <summary>
+		/// The step and run number on the customer's execution record. Single also fails when a
+		/// customer has more than one record.
+		/// </summary>
+		static (int step, string planRefNbr) LastExecuted(int customer)
+		{
+			var record = All<TALNEMEXCustomerPlanExecution>().Single(r => r.CustomerID == customer);
+			return (record.LastExecutedStep.Value, record.LastExecutedPlanRefNbr);
+		}
+
+		/// <summary>
+		/// The run applies fully or not at all: after an error the status is still C, the lines are
+		/// untouched, and none of the records an executed run leaves is stored. Only for tests in
+		/// which no other run was executed.
+		/// </summary>
+		static void AssertNothingApplied(TALNEMEXPlanRunMaint run)
+		{
+			Assert.Equal("C", run.PlanRun.Current.Status);
+			var lines = run.PlanRunDetails.Select().RowCast<TALNEMEXPlanRunDetails>().ToList();
+			// The lines themselves must survive, or the checks on each of them would say nothing.
+			Assert.NotEmpty(lines);
+			Assert.All(lines, l => Assert.Null(l.ExecutedDate));
+			Assert.All(lines, l => Assert.Null(l.ActivityCreated));
+			Assert.Empty(All<TALNEMEXActivity>());
+			Assert.Empty(All<TALNEMEXActivityDocs>());
+			Assert.Empty(All<CRSMEmail>());
+			Assert.Empty(All<TALNEMEXCustomerPlanExecution>());
+			Assert.All(All<TALNEMEXCustomer>(), c => Assert.Null(c.LastPlanRunDate));
+		}
+
 		/// <summary>
 		/// Each template view yields one aggregate row whose RefNbr joins the reference numbers
 		/// with &lt;br/&gt;. Sorted splits and orders them because the order is not asserted.
@@ -138,8 +173,12 @@
 
 		static string Sorted(string brList) => string.Join(",", brList.Split("<br/>", StringSplitOptions.RemoveEmptyEntries).OrderBy(r => r));
 
-		[Fact]
-		public void ExecutePlanMakesActivitiesEmailsAndExecutionRecords()
+		/// <summary>
+		/// Makes TASKER and CALLER beside the parent, gives the three their invoices, and executes
+		/// one run with an e-mail, a task and a phone line, in that order. The tests that follow
+		/// each read one part of what the run stores.
+		/// </summary>
+		(TALNEMEXPlanRunMaint run, int task, int phone) ExecuteThreeLines()
 		{
 			int task = Customer("TASKER"), phone = Customer("CALLER");
 			// The parent has invoices 100 and 45 days late and one due in five days. TASKER's
@@ -153,17 +192,37 @@
 
 			var run = Execute(Run(Line(parent, "EMAIL", 4), Line(task, "TASK", 1, "Check"), Line(phone, "PHONE", 2, "Call")));
 
+			// Checked here, so that a run that stopped is reported as such and not as a missing
+			// record in the tests that use it.
 			Assert.Null(PXHost.LastOperationError);
+			return (run, task, phone);
+		}
+
+		[Fact]
+		public void ExecutePlanMakesOneActivityPerLine()
+		{
+			var (run, _, _) = ExecuteThreeLines();
+
 			Assert.Equal("E", run.PlanRun.Current.Status);
 			var lines = run.PlanRunDetails.Select().RowCast<TALNEMEXPlanRunDetails>().ToList();
+			Assert.Equal(3, lines.Count);
 			Assert.All(lines, l => Assert.NotNull(l.ExecutedDate));
 			var acts = All<TALNEMEXActivity>().ToDictionary(a => a.NoteID);
-			// Class IDs by line type, in line order: email 13, task 10, phone 11. The note created
-			// by the second run is 12.
+			Assert.Equal(3, acts.Count);
+			// Class IDs by line type, in line order: email 13, task 10, phone 11.
 			Assert.Equal(new int?[] { 13, 10, 11 }, lines.OrderBy(l => l.PlanLine).Select(l => acts[l.ActivityCreated].ClassID));
 			Assert.All(acts.Values, a => Assert.Equal((UserID, "EXEC", PXHost.Accessinfo.BusinessDate), (a.OwnerID.Value, a.PlanID, a.PlanDate)));
 
-			var mail = acts.Values.Single(a => a.ClassID == 13);
+			// The task is due today plus the line's follow-up days, 3.
+			Assert.Equal(Today.AddDays(3), ActivityOfClass(10).DueDate.Value.Date);
+		}
+
+		[Fact]
+		public void AnExecutedEmailLineStoresTheRenderedEmailWithItsInvoices()
+		{
+			ExecuteThreeLines();
+
+			var mail = ActivityOfClass(13);
 			Assert.Equal(("Late: PARENT Inc", "plans@example.com", "ap@example.com"), (mail.Subject, mail.MailFrom, mail.MailTo));
 			Assert.Equal(PXHost.Accessinfo.BusinessDate, mail.CompletedDate);
 			// AllLateInvcs lists only overdue invoices, so P-UP is missing here. It shows up
@@ -181,12 +240,42 @@
 			// hang on both the e-mail and its activity.
 			Assert.Equal(3, files.Length);
 			Assert.Equal(files, PXNoteAttribute.GetFileNotes(PXGraph.CreateInstance<TALNEMEXActivityEntry>().CMActivities.Cache, mail));
-
-			var taskAct = acts.Values.Single(a => a.ClassID == 10);
-			// The task is due today plus the line's follow-up days, 3.
-			Assert.Equal(Today.AddDays(3), taskAct.DueDate.Value.Date);
+		}
+
+		[Fact]
+		public void ExecutedLinesRelateTheirOwnCustomersInvoices()
+		{
+			ExecuteThreeLines();
+
 			// Related documents: days past due inside the step window 1-30, bounds included.
-			Assert.Equal(new[] { "T-010", "T-030" }, Docs(taskAct));
+			Assert.Equal(new[] { "T-010", "T-030" }, Docs(ActivityOfClass(10)));
+			// The parent's P-045 is just as late, but the phone line is CALLER's.
+			Assert.Equal(new[] { "C-045" }, Docs(ActivityOfClass(11)));
+		}
+
+		/// <summary>
+		/// Step 1 takes invoices 1-30 days late and step 2 those 31-60 days late. The invoices sit
+		/// on both bounds of each window and one day outside them. The line's type does not have to
+		/// be the step's own, so a note can be executed for step 2.
+		/// </summary>
+		[Theory]
+		[InlineData("TASK", 1, 10, "D001,D030")]
+		[InlineData("PHONE", 2, 11, "D031,D060")]
+		[InlineData("NOTE", 2, 12, "D031,D060")]
+		public void ALineRelatesTheInvoicesInsideItsStepsWindow(string type, int step, int classID, string expected)
+		{
+			foreach (var days in new[] { 0, 1, 30, 31, 60, 61 })
+				Invoice(parent, $"D{days:000}", days);
+
+			Execute(Run(Line(parent, type, step)));
+
+			Assert.Equal(expected, string.Join(",", Docs(ActivityOfClass(classID))));
+		}
+
+		[Fact]
+		public void ExecutePlanKeepsOneExecutionRecordPerCustomer()
+		{
+			var (run, task, phone) = ExecuteThreeLines();
 
 			var records = All<TALNEMEXCustomerPlanExecution>().OrderBy(r => r.CustomerID).ToList();
 			// There is one execution record per customer, holding the last step executed and the
@@ -196,14 +285,29 @@
 			// Every enrolled customer except the child, which had no line, gets a last plan run
 			// date.
 			Assert.All(All<TALNEMEXCustomer>().Where(c => c.CustomerID != child), c => Assert.NotNull(c.LastPlanRunDate));
-
-			// A second run updates the existing record.
+			Assert.Null(All<TALNEMEXCustomer>().Single(c => c.CustomerID == child).LastPlanRunDate);
+		}
+
+		[Fact]
+		public void ASecondRunUpdatesOnlyItsOwnCustomersRecord()
+		{
+			var (run, task, phone) = ExecuteThreeLines();
+			string first = run.PlanRun.Current.PlanRefNbr;
+
 			var second = Execute(Run(Line(task, "NOTE", 2, "Noted")));
+
 			Assert.Equal("E", second.PlanRun.Current.Status);
-			var updated = All<TALNEMEXCustomerPlanExecution>().Single(r => r.CustomerID == task);
-			Assert.Equal((2, second.PlanRun.Current.PlanRefNbr), (updated.LastExecutedStep.Value, updated.LastExecutedPlanRefNbr));
-			// The note activity is stored already completed.
-			Assert.NotNull(All<TALNEMEXActivity>().Single(a => a.ClassID == 12).CompletedDate);
+			string later = second.PlanRun.Current.PlanRefNbr;
+			Assert.NotEqual(first, later);
+			// The second run updates TASKER's existing record and adds none.
+			Assert.Equal((2, later), LastExecuted(task));
+			Assert.Equal(3, All<TALNEMEXCustomerPlanExecution>().Length);
+			// The customers without a line in it keep the step and number of the first run.
+			Assert.Equal((4, first), LastExecuted(parent));
+			Assert.Equal((2, first), LastExecuted(phone));
+			// The note activity is stored already completed, beside the three of the first run.
+			Assert.NotNull(ActivityOfClass(12).CompletedDate);
+			Assert.Equal(4, All<TALNEMEXActivity>().Length);
 		}
 
 		/// <summary>
@@ -238,14 +342,44 @@
 
 			var run = Execute(Run(Line(parent, "TASK", 1), bad));
 
-			// The first line is valid, yet nothing from it remains. The status stays C, no line
-			// gets an executed date, and no activity or execution record is stored, so the run
-			// applies fully or not at all.
+			// The first line is valid, yet nothing from it remains.
 			Assert.Equal("Error on detail line 2: " + message, PXHost.LastOperationError?.Message);
+			AssertNothingApplied(run);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ABadLineIsReportedByItsNumberWhereverItStands(int position)
+		{
+			Invoice(parent, "P-100", 100);
+			var lines = new[] { Line(parent, "EMAIL", 4), Line(parent, "TASK", 1) }.ToList();
+			// Step 3 is inactive, which spoils this line alone.
+			lines.Insert(position - 1, Line(parent, "EMAIL", 3));
+
+			var run = Execute(Run(lines.ToArray()));
+
+			// The valid lines leave nothing, whether they stand before the bad one or after it.
+			Assert.Equal($"Error on detail line {position}: Step number is not valid.", PXHost.LastOperationError?.Message);
+			AssertNothingApplied(run);
+		}
+
+		[Fact]
+		public void AStoppedRunKeepsWhatAnEarlierRunStored()
+		{
+			Invoice(parent, "P-100", 100);
+			var earlier = Execute(Run(Line(parent, "TASK", 1)));
+			var stored = ActivityOfClass(10).NoteID;
+
+			var run = Execute(Run(Line(parent, "NOTE", 2), Line(parent, "EMAIL", 3)));
+
+			Assert.Equal("Error on detail line 2: Step number is not valid.", PXHost.LastOperationError?.Message);
 			Assert.Equal("C", run.PlanRun.Current.Status);
-			Assert.All(run.PlanRunDetails.Select().RowCast<TALNEMEXPlanRunDetails>(), l => Assert.Null(l.ExecutedDate));
-			Assert.Empty(All<TALNEMEXActivity>());
-			Assert.Empty(All<TALNEMEXCustomerPlanExecution>());
+			// The valid note line had moved the customer to step 2. The record is back at step 1
+			// and the earlier run's number, and that run's activity is the only one.
+			Assert.Equal((1, earlier.PlanRun.Current.PlanRefNbr), LastExecuted(parent));
+			Assert.Equal(stored, Assert.Single(All<TALNEMEXActivity>()).NoteID);
 		}
 
 		[Fact]
@@ -253,16 +387,14 @@
 		{
 			Invoice(parent, "P-100", 100);
 			var bad = Line(parent, "EMAIL", 4);
-			// With no report the send fails. The task activity from the first line and any e-mail
-			// are rolled back with it.
+			// With no report the send fails. The task activity from the first line and the e-mail
+			// from the second, which is sound, are rolled back with it.
 			bad.ActivityReport = null;
 
-			var run = Execute(Run(Line(parent, "TASK", 1), bad));
+			var run = Execute(Run(Line(parent, "TASK", 1), Line(parent, "EMAIL", 4), bad));
 
 			Assert.StartsWith("Unable to call", PXHost.LastOperationError?.Message);
-			Assert.Equal("C", run.PlanRun.Current.Status);
-			Assert.Empty(All<TALNEMEXActivity>());
-			Assert.Empty(All<CRSMEmail>());
+			AssertNothingApplied(run);
 		}
 
 		[Theory]
@@ -327,6 +459,11 @@
 
 			// Behind the check, ExecutePlan executes the run; the screen shows it no more.
 			g.ExecutePlan(g.Plans.Select().RowCast<TALNEMEXPlanRunHeader>().First(h => h.PlanRefNbr == first));
+			// It leaves the same records as the run's own screen: the e-mail with its activity (13)
+			// beside the earlier task (10), and the customer's record moved on to this run.
+			Assert.Single(All<CRSMEmail>());
+			Assert.Equal(new int?[] { 10, 13 }, All<TALNEMEXActivity>().Select(a => a.ClassID).OrderBy(c => c));
+			Assert.Equal((4, first), LastExecuted(parent));
 			// Re-created so the list is read afresh after execution.
 			g = PXGraph.CreateInstance<TALNEMEXExecutePlanProcess>();
 			Assert.Equal(new[] { second }, Listed());
